The affordability tint on a cost label can get stuck. A label tinted red for an in-game cost stays red when the same view later shows an IAP price, or when `applyRed` is switched off. If `SetCost` runs before `Awake` (an inactive view that is set up and then activated), `Awake` takes the red tint as the label's normal color, so it never goes back. The tint decision also uses the raw float, so a label reading "299" next to 299 owned can be red.

The label should be red exactly when the shown whole-number cost exceeds what the player owns. In every other case it should show its original color.

Right now the label color is touched in only one place. That is the non-IAP branch of the typed `SetCost`, inside `if (applyRed)`. There the label is set to `GameConfig.akaMojiTint` when `value > Game.instance.GetResource(type)`, and to `normalColor` otherwise. `normalColor` starts as `Color.white`, and `Awake` replaces it with the label's current color. The header comment spells out that `Awake` has to run before any tinting, which is a requirement the code itself does nothing to guarantee.

The first problem is that the color is left alone whenever that `if (applyRed)` block is skipped. The IAP branch only writes the text with the yen prefix. Its comment says IAP prices "skip the affordability tint", but skipping means any red from an earlier call stays in place. A reused view that shows an unaffordable gold cost and then an IAP price shows the yen amount in red. It is the same if a caller sets `applyRed` back to false after a red call: the next `SetCost` writes new text and keeps the red.

The second problem is the `Awake` dependency. Unity defers `Awake` on an inactive GameObject until it is first activated. If a panel builds its rows while hidden and calls `SetCost` with `applyRed` on and an unaffordable value, the label turns red before `Awake` runs. Then `Awake` runs and copies that red into `normalColor`. From then on, "restoring" the normal color sets it to red again, and the label never looks affordable. The reverse case also goes wrong: an affordable call before `Awake` writes the default `Color.white` over whatever color the prefab gave the label.

The third problem is smaller but easy to see. The text is `value.ToString("0")`, and the existing comment notes that this rounds, so 1250.6 shows as "1251". The comparison, however, uses the unrounded float. Take a cost of 299.4 with 299 owned. The label reads "299", but 299.4 > 299 is true, so it turns red while showing exactly what the player has. Take a cost of 300.4 with 300 owned: "300" next to 300 owned is red. The rule the existing comment describes, that a cost equal to the owned amount keeps the normal color, fails from the player's point of view whenever the float has a small fraction below one half.

I want one place that decides the tint for every call of the typed overload, so both branches share the same rule. I'll add a private helper that takes the resource type, the value, and whether tinting applies at all. The IAP branch calls it with false. The non-IAP branch calls it with `applyRed`. The helper does nothing without a `costLabel`, which matches how every other label access here is guarded.

For the `Awake` problem, I'll capture the original color lazily. A capture routine copies `costLabel.color` into `normalColor` only the first time it runs, and records that it has run. `Awake` calls it, and the helper calls it right before writing any color. Whichever of the two comes first sees the untouched label, and the other does nothing. That removes the ordering requirement, so the header comment and the summary on `normalColor` both have to be rewritten; as written they would be false. I could instead move the capture to `Start` or `OnEnable`, but that still depends on lifecycle timing, and `OnEnable` would re-capture a tinted color after every reactivation.

I also don't want to start controlling the label color where this class never did. A caller with `applyRed` off that colors the label for its own reasons should keep that color. So the helper tracks whether it applied the tint itself. It restores `normalColor` when it tinted earlier, or when tinting is on and the cost is affordable; the second case is the behavior that exists today. With tinting off and nothing applied, it leaves the color alone. For `applyRed` false and a view that was never tinted, the color stays whatever it was, as it does today.

For rounding, I'll compare the number the label actually shows. As far as I know, the custom "0" format in .NET rounds midpoints away from zero. `Mathf.Round` rounds halves to even, so it would disagree at exactly .5: 2.5 shows as "3" but `Mathf.Round` gives 2. I'll use `System.Math.Round` with `System.MidpointRounding.AwayFromZero`, fully qualified so I don't add a `using System;` next to `using UnityEngine;` and risk ambiguous names later. The float widens to double without a cast. `GetResource` probably returns an integer or float type, and either compares with a double without trouble. This still needs checking against its declaration, but any numeric type works.

With the new lines, 299.4 against 299 owned rounds to 299. That is not greater, so the label keeps its normal color. 299.6 against 299 owned shows "300" and rounds to 300, which is greater, so it is red, same as before. 500 against 300 owned is red under both old and new code. 500 against 500 owned is normal under both. For IAP, a view that was red from 500 gold against 300 owned now returns to its captured color when it gets an IAP price. Before, it stayed red. `GetResource` is never called in IAP mode, because the `tint &&` check short-circuits first.

The icon code doesn't change. Both branches still pick the outline or plain sprite by type, and `SetDirty` still runs afterwards. The text formats also stay the same, so callers see the same strings. A test that taps `SetCost` with "Gold", 500 and "false" goes through the non-IAP branch. With `applyRed` left off and no earlier tint, its label color is untouched, as today. The clan shop row, which turns `applyRed` on, gets the corrected comparison and the stale-tint fix.

The edge cases I care about are these. A view with no `costLabel` never captures a color and never calls `GetResource`. A view whose `Awake` comes after a tint keeps the pre-tint color because capture has already happened. Several red calls in a row keep the first captured color and don't pick up the tint. A negative value rounds to zero or below and can't beat a non-negative resource count, which is the same outcome as before.

Tests should pin down the following. A red call followed by an IAP call restores the original label color. A red call followed by `applyRed` false restores it too. Calling `SetCost` on an inactive view and then activating it leaves `normalColor` equal to the prefab color, not the tint. A value of 299.4 against 299 owned stays untinted while 299.6 is tinted. And with `applyRed` off and no earlier tint, a label color set by the caller is left as it is.

@@ -1,8 +1,8 @@
 /*
  * Shows a cost as a label plus a currency icon. SetCost(string) only replaces the label text. The
  * typed overload formats the number, picks the icon for the resource type and, outside IAP mode,
- * can tint the label when the player cannot afford the cost. Awake must run before any tinting so
- * that the label's original color can be restored later.
+ * can tint the label when the player cannot afford the cost. The label's original color is
+ * remembered before the first tint, even if SetCost runs before Awake, so it can be restored later.
  */
 using UnityEngine;
 
@@ -13,14 +13,51 @@
 	public bool applyRed;
 	public bool outline = true;
 	/// <summary>
-	/// Color restored when the cost is affordable. Awake overwrites it with the label's own color.
+	/// Color restored when the cost is affordable. It is taken from the label's own color the first
+	/// time it is needed, either in Awake or just before the first tint, whichever comes first.
 	/// </summary>
 	Color normalColor = Color.white;
+	bool normalColorCaptured;
+	/// <summary>
+	/// True while the label shows the affordability tint applied by this view.
+	/// </summary>
+	bool tinted;
 	
 	void Awake()
 	{
-		if (costLabel != null) {
+		CaptureNormalColor();
+	}
+
+	void CaptureNormalColor()
+	{
+		if (!normalColorCaptured && costLabel != null) {
 			normalColor = costLabel.color;
+			normalColorCaptured = true;
+		}
+	}
+
+	/// <summary>
+	/// Tints the label when tinting applies and the whole number shown is above the owned amount.
+	/// Otherwise restores the normal color if this view tinted it before, or if tinting applies.
+	/// </summary>
+	void ApplyAffordabilityTint(ResourceType type, float value, bool tint)
+	{
+		if (costLabel == null) {
+			return;
+		}
+
+		// Compares the number the label shows, so "299" next to 299 owned is never tinted.
+		// A cost of 500 with 300 owned is tinted. A cost equal to the owned amount keeps the
+		// normal color.
+		if (tint && System.Math.Round(value, System.MidpointRounding.AwayFromZero) > Game.instance.GetResource(type)) {
+			CaptureNormalColor();
+			costLabel.color = GameConfig.akaMojiTint;
+			tinted = true;
+		}
+		else if (tinted || tint) {
+			CaptureNormalColor();
+			costLabel.color = normalColor;
+			tinted = false;
 		}
 	}
 
@@ -32,11 +69,12 @@
 
 	public void SetCost(ResourceType type, float value, bool isIAP = false) {
 
-		// IAP prices get a yen prefix and skip the affordability tint, because they are not paid
-		// from in-game resources.
+		// IAP prices get a yen prefix and never show the affordability tint, because they are not
+		// paid from in-game resources. A tint left from an earlier in-game cost is cleared.
 		if (isIAP) {
 			if (costLabel != null) {
 				costLabel.text = "¥" + value.ToString("0");
+				ApplyAffordabilityTint(type, value, false);
 			}
 
 			if (currencyIcon != null) {
@@ -81,17 +119,8 @@
 				// The "0" format rounds to a whole number, so 1250.6 shows as "1251".
 				costLabel.text = value.ToString("0");
 
-				if (applyRed) {
-
-					// A cost of 500 with 300 owned is tinted. A cost equal to the owned amount
-					// keeps the normal color.
-					if (value > Game.instance.GetResource(type)) {
-						costLabel.color = GameConfig.akaMojiTint;
-					}
-					else {
-						costLabel.color = normalColor;
-					}
-				}
+				// With applyRed off, a tint applied earlier by this view is cleared.
+				ApplyAffordabilityTint(type, value, applyRed);
 			}
 
 			if (currencyIcon != null) {
